The connection test tells us which permissions are denied, but not which ones it never got to try. When an account has no data sets, analyses or dashboards, or a list call is denied, the matching describe calls are skipped and the test can still finish cleanly, so a pass looks stronger than it is. After a run, callers should be able to read which of the permissions it covers got no answer. That should also hold before any run and after a run that ends early. What the test calls and throws should stay as it is.

TestConnection answers one question well, namely which calls the service refuses. Its own summary admits the other half: when a list is denied or returns nothing, the related describe permissions are not tested. That knowledge stays in a comment. Nothing at run time tells a caller that a check was skipped, so a clean return covers both "everything works" and "there was nothing to try it on".

The data set step shows the cause plainly. It takes the first data set, and the describe call runs only if that item has a non-blank id. With an empty list, firstDataSet is null, the condition is false, and execution moves on. No trace is kept. The summary describes the same pattern for the other describe calls, so an empty account can pass with only its list permissions actually exercised.

The gap matters more for the two definition calls, because their tests also set the support flags. Both flags start true, and the dashboard one is cleared only by a failing DescribeDashboardDefinition test. If that test is skipped, true means "nobody asked", not "supported". QuickSightResources reads these flags to choose its describe calls, so it is useful to be able to tell a confirmed true from a default one.

I want a read-only list on the wrapper, UntestedPermissions, holding the names of covered permissions that have no answer yet. It uses the same strings that HandlePermission already receives, such as "DescribeDataSet", so a caller can place these names beside those in the missing-permissions exception without translating anything.

The obvious way to fill it is an else branch beside each id check that records the skipped names. I prefer the reverse: start with every covered name and strike each one out when its call is answered. Else branches only record the skips someone remembered to write down, and they say nothing when an unexpected exception ends the run halfway. Starting from the full set makes "untested" the default, and every route out of the method leaves a correct list without extra code.

The strike belongs at the end of HandlePermission, after the try and its catches. That point is reached when the call succeeds, when it is denied, and when HandleAmazonQuickSightException absorbs an unsupported-edition error. All three are real answers. If that handler rethrows, or another kind of exception escapes, the line is not reached and the name stays. I think that is right: a call that fails for an unrelated reason tells us nothing about the permission, so marking it before the await would claim too much.

Take an account with no data sets, one analysis and one dashboard, and every permission granted. Under the present lines TestConnection returns normally and the caller learns nothing about DescribeDataSet. With the new lines it still returns normally, and UntestedPermissions contains exactly "DescribeDataSet", because the other seven names are struck out as their calls succeed.

The example in the summary works as a second case. ListAnalyses and DescribeDashboardDefinition are denied, while data sets and dashboards exist. The exception names those two, today and afterwards. The list additionally holds "DescribeAnalysis" and "DescribeAnalysisDefinition", so whoever fixes the policy knows that two more permissions are still open questions. The denied names are not in it, since a denial is an answer. The two sets therefore never overlap after a run.

Two timing details need care. Before the first run the property must not be empty, or a fresh wrapper would look fully verified, so its initial value is the whole covered set. Each run then resets it to that set, so that a second run does not inherit answers from the first. I also assign a new list on every strike instead of removing from a shared one. A caller that has already taken the list keeps a stable snapshot, and the static array is never handed out. With eight names the copying costs nothing worth considering.

The covered names now stand in an array as well as at the HandlePermission calls, and a misspelling would leave a name permanently untested. I considered constants for all of them, but that would touch every test line and the error handler for a fairly small gain. A comment on the array states the rule, and a mismatch shows up at once in any test where everything is granted. ListDataSources is deliberately absent: TestConnection does not call it, and adding that call could make connections fail that pass today. That is a separate decision, so the property's summary says openly that the call is outside its scope.

For existing callers nothing changes. The connection support code in the import project constructs the wrapper and awaits TestConnection, and it gets the same return or the same exceptions as before, because the new statements only assign a property. Showing the list to a user would be a follow-up there. Some comments do need to move along: the header says each list and describe call is tried once, which is too strong given the skips, and it ties the flags to TestConnection having run when what counts is the matching definition call having been tried.

Tests should pin down the full set of eight names on a fresh wrapper, an empty list after a run where every call is answered, and only the describe name left when the data set list is empty. I would add a denied list call, checking that its own name is gone while its describe names remain, and an unsupported edition, where the definition name is struck out and the flag is cleared. The last case is an unrelated service error partway through: the exception still escapes, and the failing name and all later ones are still listed. The wrapper builds its own service client, so these probably need a stubbed endpoint or a small seam, which I leave out here.

@@ -3,10 +3,11 @@
  * connection string, and exposes paged list calls, single-item describe calls and manifest
  * loading. Each list method sends a request and then, unless firstPageOnly is set, reuses the same
  * request object with each returned NextToken, appending every page to the first page's list.
- * TestConnection tries each list and describe call once and gathers the permissions that were
- * denied. As a side effect it can clear the two definition-support flags, which
- * QuickSightResources reads to choose its describe calls, so those flags reflect the edition only
- * after TestConnection has run.
+ * TestConnection tries the data set, analysis and dashboard calls at most once each, gathers the
+ * permissions that were denied, and leaves in UntestedPermissions those it got no answer for. As a
+ * side effect it can clear the two definition-support flags, which QuickSightResources reads to
+ * choose its describe calls, so each flag reflects the edition only after TestConnection has tried
+ * the matching definition call.
  */
 using Amazon;
 using Amazon.QuickSight;
@@ -30,6 +31,23 @@
         /// </summary>
         private const int TEST_LIMIT = 1;
 
+        /// <summary>
+        /// Every permission TestConnection covers, in the order it tries them. The names must match
+        /// those passed to HandlePermission, because an answered permission is struck from
+        /// UntestedPermissions by name.
+        /// </summary>
+        private static readonly string[] COVERED_PERMISSIONS =
+        {
+            "ListDataSets",
+            "DescribeDataSet",
+            "ListAnalyses",
+            "DescribeAnalysis",
+            "DescribeAnalysisDefinition",
+            "ListDashboards",
+            "DescribeDashboard",
+            "DescribeDashboardDefinition"
+        };
+
         private readonly AmazonQuickSightClient quickSightClient;
         private readonly QuickSightCredentials credentials;
         private readonly S3ClientWrapper s3Client;
@@ -45,6 +63,16 @@
         /// when false, QuickSightResources builds dashboards without a definition.
         /// </summary>
         public bool IsDashboardsDefinitionSupported { get; private set; } = true;
+        /// <summary>
+        /// The permissions covered by TestConnection that have no answer yet. It holds all of them
+        /// until TestConnection runs, and each run starts again from the full set. A permission
+        /// leaves the list once its call succeeds, is denied, or is rejected as unsupported by the
+        /// edition; it stays when the call was skipped for want of an item to describe, or when the
+        /// run ended before the call gave an answer. While a definition permission is listed here,
+        /// the last run has not confirmed the matching support flag. ListDataSources is not
+        /// covered by TestConnection and so never appears.
+        /// </summary>
+        public IReadOnlyList<string> UntestedPermissions { get; private set; } = COVERED_PERMISSIONS.ToList();
 
         /// <summary>
         /// Reads region, aws_account_id, access_key_id and secret_access_key from the builder; the
@@ -264,13 +292,18 @@
         /// <summary>
         /// Runs the tests in a fixed order. Each list call comes first because its first item
         /// supplies the id for the describe calls, so when a list is denied or returns nothing, the
-        /// related describe permissions are not tested. Denied calls are collected and thrown
-        /// together at the end. For example, if ListAnalyses and DescribeDashboardDefinition are
-        /// both denied, the exception names both, and the analysis describe calls are skipped.
+        /// related describe permissions are not tested and remain in UntestedPermissions. Denied
+        /// calls are collected and thrown together at the end. For example, if ListAnalyses and
+        /// DescribeDashboardDefinition are both denied, the exception names both, the analysis
+        /// describe calls are skipped, and UntestedPermissions still holds DescribeAnalysis and
+        /// DescribeAnalysisDefinition.
         /// </summary>
         public async Task TestConnection()
         {
             var missingPermissions = new List<string>();
+
+            // Answers from an earlier run do not count for this one.
+            UntestedPermissions = COVERED_PERMISSIONS.ToList();
 
             // The list call runs inside HandlePermission, so a denied list call is collected and
             // leaves the list empty.
@@ -279,7 +312,8 @@
 
             var firstDataSet = dataSets.FirstOrDefault();
             // The null-conditional handles an empty result: with no data sets, firstDataSet is
-            // null and the describe test is skipped.
+            // null, the describe test is skipped and DescribeDataSet stays in
+            // UntestedPermissions. The analysis and dashboard tests below work the same way.
             if (!string.IsNullOrWhiteSpace(firstDataSet?.DataSetId))
             {
                 await HandlePermission(() => DescribeDataSetAsync(firstDataSet.DataSetId), "DescribeDataSet");
@@ -330,6 +364,11 @@
                 {
                     HandleAmazonQuickSightException(exc, permission);
                 }
+
+                // Reached only when the call gave an answer: success, denial or an unsupported
+                // edition. Any other exception has left by now, so its permission stays listed.
+                // A new list is assigned each time, so one a caller already holds never changes.
+                UntestedPermissions = UntestedPermissions.Where(x => x != permission).ToList();
             }
         }
 
